An orbit node offers a vertical and a horizontal channel for two-dimensional use, but nothing tells a caller whether the two form a usable pair. Either slot can be empty, and a plain channel can sit beside an enveloped one. Let callers ask the node whether both directions are present and of the same kind, so that they can check before drawing. The channels picked today must stay the same.

Channels2D hands out an array of two slots, and the comment in the constructor spells out its rules. Slot 0 takes a vertical or vertical-enveloped channel, slot 1 takes a horizontal or horizontal-enveloped one, a slot stays null when no mapped channel has that direction, and the last match wins. So the array always has length two, whatever was found, and its length says nothing about whether it is usable. The orbit display code loops over that length and reads ChannelNdx from each entry, so an empty slot probably ends in a null reference there unless something earlier screens it out.

The second gap is quieter. Because each slot accepts both the plain and the enveloped direction, the array can hold a Vertical channel next to a HorizontalEnveloped one. Both entries are non-null, yet one axis would show a plain signal and the other an envelope, which is not a meaningful orbit. A caller could work this out from the directions, but the rule for filling the slots belongs to this class, so the answer should come from here too. I add a read-only boolean, Has2DPair, next to Channels2D.

I considered making the constructor prefer matching kinds, or leaving both slots null when they do not match. Either would change what Channels2D returns to existing callers, and the first would also have to decide which kind wins when both are complete. A separate question leaves the selection alone. Folding the check into Mapped is no better: the realtime window combines Mapped with WrongConfig to decide whether it can update, so a stricter Mapped would change its behaviour. I work the answer out on each read from the two slots, which needs no extra field. It reads Direction through ProgrammNode.ChProperties, so it relies on a picked channel keeping its ProgrammNode after construction; that is probably so, but it still has to be checked.

Take a node whose mapped channels are one Vertical and one HorizontalEnveloped. Today Channels2D gives two non-null entries and the caller gets no hint of the mismatch. With the property, the vertical side is not enveloped and the horizontal side is, the two flags differ, and Has2DPair is false. With a single mapped Vertical channel, slot 1 is null, and the property returns false before it touches any direction. Vertical with Horizontal gives true, and so does VerticalEnveloped with HorizontalEnveloped.

A test should pin down those four cases, plus a node with no channels, where both slots are null and the answer is false. It should also cover Vertical, VerticalEnveloped and Horizontal in that order: the last vertical match wins, so slot 0 holds the enveloped channel and the answer is false even though a plain pair exists among the inputs. That follows from judging the channels actually picked, and the comments should say so. Existing callers see no difference until they read the new property.

@@ -34,7 +34,8 @@
             // Slot 0 holds a vertical or vertical-enveloped channel and slot 1 a horizontal or
             // horizontal-enveloped one. A slot stays null if no mapped channel has that direction,
             // and a later match overwrites an earlier one, so with two vertical channels the last
-            // one wins.
+            // one wins. The two slots are filled independently, so a plain channel may end up next
+            // to an enveloped one; Has2DPair tells whether the result is usable as a pair.
             m_Channels2D = new RTVibroChannelNode[2];
             // An empty array leaves Mapped true and both 2D slots null.
             foreach (RTVibroChannelNode ch in m_Channels)
@@ -86,6 +87,30 @@
             get { return m_Channels2D; }
         }
 
+        // True when Channels2D holds both a vertical and a horizontal channel and they are of the
+        // same kind, that is both plain or both enveloped. Only the channels picked for the two
+        // slots are judged, not other combinations that m_Channels might offer.
+        public bool Has2DPair
+        {
+            get
+            {
+                RTVibroChannelNode vertical = m_Channels2D[0];
+                RTVibroChannelNode horizontal = m_Channels2D[1];
+
+                if (vertical == null || horizontal == null)
+                {
+                    return false;
+                }
+
+                bool verticalEnveloped =
+                    vertical.ProgrammNode.ChProperties.Direction == DirectionTypes.VerticalEnveloped;
+                bool horizontalEnveloped =
+                    horizontal.ProgrammNode.ChProperties.Direction == DirectionTypes.HorizontalEnveloped;
+
+                return verticalEnveloped == horizontalEnveloped;
+            }
+        }
+
         public RTPointNode ParentPoint
         {
             get { return m_ParentPoint; }
